When a reward claim fails, the player sees the error message but the reward has already gone from the inbox list, so it cannot be tried again. Answers that arrive close together also overwrite one another: two successful claims answered between two frames credit only the second, and two failures show only the last message.

Every answer should count. Each success should credit its own money and jewel, and each failure should show its message and return the reward to the end of the list, straight away if the rewards tab is open. Answers should be handled in arrival order.

A claim starts when ItemInbox sets Inbox.inhantthuong to a row index. Update writes the reward's id, money and jewel into a message, sends it, and immediately calls RemoveAt on vThuong. At that moment nothing is known about the outcome. If the answer is a failure, exceptionnhanthuong raises isexceptionnhanthuong, and Update copies messexceptionnhanthuong into MessagePublic and stops there. The reward object was a local in the claim branch, so by then there is nothing left to put back.

The second weakness sits in the same handover. The callbacks write into one set of fields: two bools, an id, a money value, a jewel value and a message. Update reads them on a later frame. If two answers of the same kind land before Update gets to them, the second replaces the first. The flag is already true, so nothing shows that an answer was lost.

The two problems have to be solved together. To return a failed reward I need to know which claims are still open, and that bookkeeping is only right if every answer is seen. With a lost success, its claim would stay open forever and a later unrelated failure could bring back a reward that has already been paid. So I want a list of claims awaiting an answer, oldest first, and a queue of answers in place of the single slot.

Take rewards with id 7 worth 500 and id 8 worth 300, and a player holding 1000. Both are claimed and both succeed between two frames. Today moneynhanthuong ends as 300, Update credits once, and moneys becomes 1300. With a queue, one frame credits 500 and the next credits 300, which gives 1800. For the failure case, claim id 7 alone from the list 7, 8. Today the list becomes 8 and stays that way after the error. With the change it becomes 8 on sending and 8, 7 once the failure is handled.

Matching an answer to a claim is uneven, because donenhanthuong carries an id and exceptionnhanthuong carries only a message. For a success I remove the open claim with the same id, which assumes the server echoes the id that was sent; it probably does, since the callback has that parameter and the done branch never looks at it today. For a failure, the best available choice is the oldest open claim. That is correct as long as answers come back in the order the claims went out, which is likely on one TCP session but still has to be checked against the server. If a failure arrives with no open claim, only the message is shown, as now.

I considered leaving the reward in vThuong until success arrives. That keeps the row and its button on screen, so the same reward could be sent twice while the first answer is on its way. Allowing only one claim at a time would remove the matching question, but a single missing answer would then block all further claims. Removing on send and returning on failure keeps today's immediate feedback and lets several claims run together.

The returned reward goes to the end of the list, not to its old position. Claims are addressed by index, so appending leaves the index of every other reward alone, and the old position may no longer exist if other rewards were claimed in between. The rows then need rebuilding, but CallTabThuong also switches to the rewards panel. Calling it while the player reads promotions would pull them away, so I remember the last tab passed to setactivebutton and rebuild only when it is 1. On any other tab, the reward is simply in the list for the next time the rewards tab is built.

The callbacks probably run on a network thread, since they only store values for Update. Queue.Synchronized makes each enqueue and dequeue safe. Update is the only place that dequeues, so looking at the head with Peek and then taking it cannot hit a different answer. The two result branches stay separate, and each handles a single answer. A success followed by a failure is therefore worked off in arrival order over two frames, whereas today the success branch always goes first. Two failures in a row set MessagePublic twice on successive frames; whether both stay readable depends on that dialog.

OnEnable resets the result flags today, so an answer not yet processed is dropped when the screen is enabled again. I keep that rule by clearing both the queue and the open claims there. Clearing only the queue would leave claims that a later failure could wrongly match.

Tests should drive the listener methods directly and then step Update. Two successes before one step must credit both amounts after two steps. A failure after a claim must put that reward last in vThuong and show its message. With two claims, a success for the second followed by a failure must return the first. A failure that arrives while another tab is open must leave that tab showing.

@@ -71,14 +71,24 @@
 	/*---------nhan thuong----------------*/
 	public static int inhantthuong = -1;
 	/// <summary>
-	/// Written by the listener callbacks and consumed, then cleared, by Update.
-	/// </summary>
-	private bool isdonenhanthuong = false;
-	private bool isexceptionnhanthuong = false;
-	private string messexceptionnhanthuong;
-	private int idnhanthuong;
-	private long moneynhanthuong;
-	private long jewelnhanthuong;
+	/// Answers to claims in arrival order. The listener callbacks add to it and Update takes one
+	/// per frame; it is synchronized because the callbacks may run on another thread.
+	/// </summary>
+	private Queue hangketqua = Queue.Synchronized(new Queue());
+	/// <summary>
+	/// Rewards whose claim was sent and not answered yet, oldest first.
+	/// </summary>
+	private ArrayList arrThuongCho = new ArrayList();
+	// Last tab passed to setactivebutton, -1 before any tab is opened.
+	private int tabdangmo = -1;
+	
+	private class KetQuaThuong {
+		public bool thanhcong;
+		public int id;
+		public long money;
+		public long jewel;
+		public string mess;
+	}
 	/*---------nhan thuong----------------*/
 	
 	
@@ -115,11 +125,11 @@
 	   detailthongtin=false;	
 	   isdeletethongtin=false;	
 		
-	   isdonenhanthuong=false;	
+		hangketqua.Clear();
 		iscallnapgold=false;
 		iscallmuagay=false;
 		
-	   isexceptionnhanthuong=false;	
+		arrThuongCho.Clear();
 		inhantthuong=-1;
 		
 		// 0 opens information, 1 rewards, 2 promotions, 3 achievements; any other value opens no
@@ -396,6 +406,7 @@
 	/// 0 destroys its rows here, while the other tabs clear theirs in their own methods.
 	/// </summary>
 	private void  setactivebutton (int num){
+		tabdangmo=num;
 		Thongtin.SetActive(false);
 		Thuong.SetActive(false);
 		KhuyenMai.SetActive(false);
@@ -502,24 +513,39 @@
 			ShareNetWork.session.itsMessenger.setNhanThuongListener(this);
 			ShareNetWork.session.sendMessageTCP(gmessage);
 			ShareNetWork.player.vThuong.RemoveAt(inhantthuong);
+			arrThuongCho.Add(thuong);
 			
 			CallTabThuong();
 			inhantthuong=-1;
 		}
-		else if(isdonenhanthuong){
-			isdonenhanthuong=false;
-			ShareNetWork.player.moneys += moneynhanthuong;
-			ShareNetWork.player.moneyearn += moneynhanthuong;
-			ShareNetWork.player.jewel += jewelnhanthuong;
+		else if(hangketqua.Count>0 && ((KetQuaThuong)hangketqua.Peek()).thanhcong){
+			KetQuaThuong ketqua = (KetQuaThuong)hangketqua.Dequeue();
+			for ( int a = 0; a < arrThuongCho.Count; a++) {
+				if(((Thuong)arrThuongCho[a]).id==ketqua.id){
+					arrThuongCho.RemoveAt(a);
+					break;
+				}
+			}
+			ShareNetWork.player.moneys += ketqua.money;
+			ShareNetWork.player.moneyearn += ketqua.money;
+			ShareNetWork.player.jewel += ketqua.jewel;
 			if(ShareNetWork.player.moneys>ShareNetWork.player.moneymax){
 				ShareNetWork.player.moneymax = ShareNetWork.player.moneys;
 			}
 			MessagePublic.tvmessage=VN.nhanthuongthanhcong;
 			MessagePublic.iscallmessage=true;
 		}
-		else if(isexceptionnhanthuong){
-			isexceptionnhanthuong=false;
-			MessagePublic.tvmessage=messexceptionnhanthuong;
+		else if(hangketqua.Count>0){
+			KetQuaThuong ketqua = (KetQuaThuong)hangketqua.Dequeue();
+			// A failure carries no id, so it is taken to answer the oldest open claim. The reward
+			// goes to the end of the list, which keeps the index of every other reward.
+			if(arrThuongCho.Count>0){
+				ShareNetWork.player.vThuong.Add((Thuong)arrThuongCho[0]);
+				arrThuongCho.RemoveAt(0);
+				if(tabdangmo==1)
+					CallTabThuong();
+			}
+			MessagePublic.tvmessage=ketqua.mess;
 			MessagePublic.iscallmessage=true;
 		}
 		
@@ -552,16 +578,12 @@
 	/// Only stores the result; Update applies it to the player on a later frame.
 	/// </summary>
 	public virtual  void donenhanthuong ( int id ,   long money ,   long jewel  ){
-		isdonenhanthuong=true;
-		idnhanthuong=id;
-		moneynhanthuong=money;
-		jewelnhanthuong=jewel;
-	}
-	/// <summary>
-	/// Only stores the message; Update shows it on a later frame.
+		hangketqua.Enqueue(new KetQuaThuong { thanhcong=true, id=id, money=money, jewel=jewel });
+	}
+	/// <summary>
+	/// Only stores the failure; Update returns the reward and shows the message on a later frame.
 	/// </summary>
 	public virtual  void exceptionnhanthuong ( string  mess  ){
-		isexceptionnhanthuong=true;
-		messexceptionnhanthuong=mess;
+		hangketqua.Enqueue(new KetQuaThuong { thanhcong=false, mess=mess });
 	}
 }
